On the league ready screen, the timer only swaps one number for the next. The last seconds of this player's ban turn or party selection look the same as the first, so a player reading hero details easily runs out of time. Make the timer label visibly warn as time gets short, earlier for party selection than for a ban, with an audible tick in the last five seconds. The player's own deadlines must not change. The opponent's ban turn stays without a warning, and nothing should keep warning behind a disconnect or forced result message.

In both phases where this player has to act, the countdown does the same two things for each number: it writes i.ToString() into m_Label_Time and waits one second. Nothing depends on how small i is. The label at 3 looks exactly like the label at 25, and the only difference is a digit the player has to be looking at.

That matters because running out of time has a consequence here. The hero selection window goes from 30 to 0 and ends early only once the ready button has sent the party. A player who is studying heroes, or has a popup open over the panel, gets no hint that the choice is about to be taken away. The need is for a cue that can be seen at a glance, plus one that can be heard without looking at the timer.

I want the cue tied to the number shown and not to a separate clock, so the tick itself is the natural place for it. Both loops have the same pair of statements, so I move that pair into Coroutine_TimeTick, which takes the number and the value at which warning starts. The text is still set first and the wait is still WaitForSeconds(1.0f), so each number stays up for the same second. The parent coroutine should resume in the same frame in which the nested one finishes, so the deadlines should not move.

The two phases need different thresholds. A ban is a single choice, so five is enough. Hero selection may still need a whole party, so ten gives the player time to do something about it. An audible tick for all of that stretch would be tiresome, so the sound has its own limit, WARNING_SOUND_TIME, which is five in both phases.

Taking hero selection at 11, the present lines show "11" and wait, and the new ones do the same because 11 is above HERO_SELECT_WARNING_TIME. At 10 the present lines again only show "10". The new ones also set the label to the warning colour and let it fade, without sound. At 5 the sound joins in. Since the loop includes 0, the numbers 10 down to 0 give eleven pulses, and the last six of them are audible.

For a ban turn, 6 is plain before and after. At 5 the current code changes only the digit, while the new code pulses and plays the tick together, and it goes on through 0. That is six warned seconds, the same sequence the pre-battle countdown shows with MAX_TIMER_TIME.

For the visual I considered scaling the label, since TimerEffect already drives a scale tween. That tween belongs to the other countdown label, though, and the scale of a label in this UI library probably also carries its font size, so animating it by hand risks leaving the text at the wrong size. Colour is safe to change and simple to restore. A fade per second also reads as a beat, which a constant red would not.

The fade runs from Update, because the panel already has per-frame work there and this avoids a second coroutine that would need stopping. Color.Lerp clamps its factor, so after WARNING_PULSE_TIME the label rests at its normal colour until the next number. With a white label and the default red, 0.4 seconds into a pulse the factor is one half and the colour is halfway between the two, a light red.

The normal colour comes from the label itself in Awake, so whatever the prefab uses is what the pulse fades back to. The warning colour is a serialized field with a default of Color.red. An existing prefab that has no value stored for it should keep that default, so the feature works without touching the asset, and it can still be tuned later.

Leaving the loop early needs care. The ban loop leaves when IsBanPick turns false and the selection loop leaves when m_ReadySent is set, and both checks come right after the tick. Coroutine_TimeTick ends the warning before it returns, so each of those exits, and the timeout as well, starts from a label in its normal colour. When another warned number follows, the reset and the new pulse should happen in the same frame, so no flicker should show.

The other case is a match that ends during the countdown. Update checks for a forced result or a disconnect, and either one leads to a confirm message, but the countdown coroutine is not stopped by anything in these lines and probably keeps running behind it. Ticking at a player who has just been told that the match is over would be wrong. UpdateTimeWarning therefore looks for Draw, Win, Lose or Disconnected and sets m_SessionEnded, after which BeginTimeWarning does nothing.

The order within Update is deliberate. The state has to be read after Manager.INSTANCE.Update(), which probably is what sets it, and before CheckSession, which resets it while handling it. I name the three results explicitly and do not test for anything other than None, because a further value that does not end the match would otherwise silence the warning for good. IsSessionEnding also returns false once IsStart is set or when there is no Entity, so it does not reach into a match that does not exist.

The opponent's ban turn stays without a warning on purpose: this player cannot do anything in that time, and an alarm would suggest otherwise. Only the loop under IsBanPick and the selection loop go through the new tick. Other code is not affected either. LevelArenaNetReceiver_Swift opens this panel through PanelRoot.Show and UIItem_HeroSelect calls Refresh_HeroList on it, and neither depends on how a countdown number is drawn.

Tests should pin the boundaries: a ban number of 6 leaves the colour alone and 5 changes it and plays the sound; a selection number of 10 changes it silently and 5 is audible. They should also check that the label has its normal colour after a turn that ends early, and that a disconnect at 8 restores the colour at once and keeps all later numbers quiet. A check in the running game is worthwhile too, to see that the default red stands out against the timer background and that the tick is not too loud beside the other sounds.

@@ -4,7 +4,9 @@
  * the fight. Start runs these phases as chained coroutines and swaps which of the two scrolling
  * hero lists is visible. Meanwhile Update pumps the shared Manager each frame and checks for a
  * forced result or a disconnect, either of which shows a confirm message that leads back to the
- * arena lobby. Selection state lives in ArenaNetManager: the panel reads it to redraw icons and
+ * arena lobby. While this player still has to act, the last seconds of a timed phase are marked by
+ * a pulsing timer label, joined by a tick sound near the end. Selection state lives in
+ * ArenaNetManager: the panel reads it to redraw icons and
  * writes to it when auto-picking.
  */
 using UnityEngine;
@@ -28,6 +30,21 @@
 	/// one-second ticks.
 	/// </summary>
 	public const int MAX_TIMER_TIME = 5;
+	/// <summary>
+	/// The timer label pulses once the number shown is at or below these values. Hero selection
+	/// starts earlier because a whole party may still have to be chosen.
+	/// </summary>
+	public const int BANPICK_WARNING_TIME = 5;
+	public const int HERO_SELECT_WARNING_TIME = 10;
+	/// <summary>
+	/// A tick sound joins the pulse from this number down, in both phases.
+	/// </summary>
+	public const int WARNING_SOUND_TIME = 5;
+	/// <summary>
+	/// Seconds one pulse takes to fade from the warning colour back to the normal one. It is
+	/// shorter than a tick, so each number starts with a visible change.
+	/// </summary>
+	public const float WARNING_PULSE_TIME = 0.8f;
 
 	
 	[SerializeField] UILabel		m_Label_MyNickName;
@@ -50,6 +67,10 @@
 
 	[SerializeField] GameObject		m_Time;
 	[SerializeField] UILabel		m_Label_Time;
+	/// <summary>
+	/// Has a usable default, so a prefab saved without a value still shows the warning.
+	/// </summary>
+	[SerializeField] Color			m_TimeWarningColor = Color.red;
 
 	[SerializeField] UILabel		m_Label_WaitForStartTime;
 	[SerializeField] TweenScale		m_TweenScale_Count;
@@ -71,9 +92,30 @@
 	/// </summary>
 	bool						m_ReadySent;
 
+	/// <summary>
+	/// Colour the timer label has in the prefab. Every pulse fades back to it.
+	/// </summary>
+	Color						m_TimeNormalColor;
+
+	/// <summary>
+	/// True while a warned second is running. Update then fades the label, using
+	/// m_TimeWarningElapsed as the seconds since the pulse began.
+	/// </summary>
+	bool						m_TimeWarning;
+	float						m_TimeWarningElapsed;
+
+	/// <summary>
+	/// Set when a forced result or a disconnect ends the ready phase. The countdown may still run
+	/// behind the message, but it no longer warns.
+	/// </summary>
+	bool						m_SessionEnded;
+
 	void Awake()
 	{
 		PanelRoot.Register<UIPanel_BattleArenaNetLeagueReady>(this);
+
+		// Read before any countdown can change the label.
+		m_TimeNormalColor = m_Label_Time.color;
 		
 		// Ban icons are filled from ArenaNetManager before Start runs, so a ban that is already
 		// known appears on the first frame.
@@ -126,6 +168,9 @@
 	{
 		// The manager's per-frame work is driven from here while this panel is active.
 		Manager.INSTANCE.Update();
+
+		// Runs before CheckSession, which resets the result and disconnect states it handles.
+		UpdateTimeWarning();
 
 		CheckSession();
 	}
@@ -220,8 +265,7 @@
 			//1초마다 바뀌는 시간을 보여준 다음 모든 종료 요건에서 마지막에자동풀린다.
 			for (int i = MAX_BANPICK_TIME; i >= 0; --i)
 			{
-				m_Label_Time.text = i.ToString();
-				yield return new WaitForSeconds(1.0f);
+				yield return StartCoroutine(Coroutine_TimeTick(i, BANPICK_WARNING_TIME));
 
 				if (ArenaNetManager.instance.IsBanPick == false )
 				{
@@ -286,8 +330,7 @@
 		// button has sent the party.
 		for (int i = MAX_HERO_SELECT_TIME; i >= 0; --i)
 		{
-			m_Label_Time.text = i.ToString();
-			yield return new WaitForSeconds(1.0f);
+			yield return StartCoroutine(Coroutine_TimeTick(i, HERO_SELECT_WARNING_TIME));
 
 			if (m_ReadySent)
 				yield break;
@@ -453,6 +496,86 @@
 		AudioManager.instance.PlayOneShot( 2, "numbercount", true );
 	}
 	
+	/// <summary>
+	/// Shows one number of a countdown in which this player has to act, and waits the second it
+	/// stands for. From warningTime down to 0 the number also pulses.
+	/// </summary>
+	IEnumerator Coroutine_TimeTick(int time, int warningTime)
+	{
+		m_Label_Time.text = time.ToString();
+
+		if (time <= warningTime)
+			BeginTimeWarning(time);
+
+		yield return new WaitForSeconds(1.0f);
+
+		// Ended on every tick, so the label has its normal colour however the calling loop is
+		// left.
+		EndTimeWarning();
+	}
+
+	void BeginTimeWarning(int time)
+	{
+		if (m_SessionEnded)
+			return;
+
+		m_TimeWarning = true;
+		m_TimeWarningElapsed = 0.0f;
+		m_Label_Time.color = m_TimeWarningColor;
+
+		if (time <= WARNING_SOUND_TIME)
+			AudioManager.instance.PlayOneShot( 2, "numbercount", true );
+	}
+
+	void UpdateTimeWarning()
+	{
+		if (IsSessionEnding())
+		{
+			m_SessionEnded = true;
+			EndTimeWarning();
+		}
+
+		if (m_TimeWarning == false)
+			return;
+
+		// Lerp clamps its factor, so the label stays at the normal colour once the fade is over.
+		m_TimeWarningElapsed += Time.deltaTime;
+		m_Label_Time.color = Color.Lerp(m_TimeWarningColor, m_TimeNormalColor, m_TimeWarningElapsed / WARNING_PULSE_TIME);
+	}
+
+	void EndTimeWarning()
+	{
+		if (m_TimeWarning == false)
+			return;
+
+		m_TimeWarning = false;
+		m_Label_Time.color = m_TimeNormalColor;
+	}
+
+	/// <summary>
+	/// True in the frame in which CheckSession is about to show a result or disconnect message.
+	/// </summary>
+	bool IsSessionEnding()
+	{
+		if (ArenaNetManager.instance.IsStart)
+			return false;
+
+		if (Manager.INSTANCE.Entity == null)
+			return false;
+
+		switch (Manager.INSTANCE.Entity.Logic.GAME_RESULT_STATE)
+		{
+		case LevelArenaNetReceiver_Swift.GameResultState.Draw:
+		case LevelArenaNetReceiver_Swift.GameResultState.Win:
+		case LevelArenaNetReceiver_Swift.GameResultState.Lose:
+			return true;
+		default:
+			break;
+		}
+
+		return Manager.INSTANCE.Entity.Logic.UIFLOW == LevelArenaNetReceiver_Swift.UIFlow.Disconnected;
+	}
+
 	IEnumerator Coroutine_RefreshBanPickList()
 	{
 		yield return StartCoroutine(Coroutine_DeleteBanPickList());
